Reading the layout style form can leave the layout style half changed. The method writes its fields one after another. A code list with too few rows, or an enum combo box with no usable selection, is only discovered when that row or value is reached, after earlier fields already hold new values. These problems should be found before any field of the style is touched, so a failed read leaves the old style whole. A short code list should still raise the same kind of exception, but it should say which list is short and by how much. Extra rows must still be accepted.

The method getLayoutStyleFromForm copies the form into an existing layoutStyle object. Its own summary admits the weakness: statements run strictly in order, so an index past the end of a list view leaves every later field with its old value while the earlier ones are already changed. The result is a style that is neither what the user had nor what the user entered.

Two kinds of read cause this. The first is the positional read of the code lists, where Items[n] throws if the list is too short. The second is the cast of SelectedValue on cbAzimuthType, cbSlopeType, cbCantGradient and cbSpeedType, which throws NullReferenceException for a null value and InvalidCastException for a value that does not unbox. Both sit well inside the sequence of writes, so by the time they fail the damage is done.

Take lvProfileCodes with 39 rows. Under the present lines the method works its way down to the last profile code, stores Items[38] in ProfileEntityVerticalConstraintTwoPassPointsAndGrade, and only then fails on Items[39]. Nearly every code field has been replaced by then. Under the new lines the row count of 39 is compared with the required 40 before GenericLabelBooleanYes is assigned, and the exception leaves layoutStyle exactly as it was.

Now take cbSpeedType with a null SelectedValue while the other three combos are fine. Today AzimuthFormat, SlopeType, CantGradientType and IsStationsListByAlignmentType are stored, and the cast for SpeedType then throws NullReferenceException. With the casts done first, the same NullReferenceException comes out, but none of those four fields has moved.

The approach follows from that: do the fallible reads of these two kinds first and write afterwards. For the combos I simply move the four casts to the top and keep the results in locals, then assign the locals where the casts used to be. The casts are the same expressions, so a boxed enum or a boxed value of its underlying integral type is still accepted, and the unsuitable cases still fail with the same exception types.

For the lists I compare row counts with a required minimum instead of copying every text into a local first. There are far too many codes for that to be readable, and a list whose count is sufficient cannot fail an Items[n] read for any n below that count. Four counts therefore protect all of the positional reads: 11 for the generic list, 169 for alignments, 3 for cant pivots and 40 for profiles. Each is one more than the last index the method reads from that list.

Another way would be to fill a fresh layout style and swap it in only on success. The method's contract is to write into the existing object, and some fields deliberately keep earlier values because their condition is not met. A fresh object would have to begin as a faithful copy for that to keep working, and whoever else holds the old reference would probably miss the swap. Settling the reads early gets most of the benefit without touching that contract.

The minimum has to stay a minimum. The present comments say that rows past the last index are ignored, so insisting on an exact count would turn a harmless extra row into a failure. The price is that the check does not notice an inserted or reordered row that shifts the meaning of later positions. I say so in the summary of the new helper, so nobody mistakes the count for proof that the rows are in the right order.

A short list raises ArgumentOutOfRangeException today, and I keep that type so that any handler which relies on it still works. What changes is the content: the parameter name becomes the Name of the list view, the actual value is the row count, and the message gives the required and present numbers. The Name is probably set by the form designer for each of these controls. If one were blank the two numbers would still be there.

I also keep the order of the checks in step with the order in which the method would have met the problems: generic list, then the four combos, then alignment, cant and profile lists. If a null azimuth selection and a short alignment list occur together, the cast fails first today, and it still does. That costs a slightly less tidy block at the top, which a comment explains.

One timing effect needs a thought. Reading Value on a numeric up-down whose text the user has just typed makes the control validate that text, which can raise ValueChanged. The combos are now read before those controls rather than after them. That matters only if a ValueChanged handler alters one of the four selections, which is unlikely but still has to be checked in the rest of the form.

The guarantee has a limit, and the summary should state it plainly. InitializeStringFormats and the apply methods for the column lists still run after writing has begun, and an exception out of one of them can still leave later fields old. I don't claim full atomicity. The program calls getLayoutStyleFromForm without arguments and gets nothing back, so the save path needs no change to compile or to behave as before when the form is in order.

Several comments would become false and have to be mended along with the code. The file header speaks of a single method, the method summary describes failures at any point, the generic list comment says Items[10] throws on a shorter list, and the combo comments describe failing in the middle. The closing comments of the other three lists gain the name of their required count, because a code appended later needs that number raised too, and the place where the new index is written is where the reminder helps.

A test should pin both sides of the boundary. With 40 profile rows and valid selections, every field should come out as it does now, and with 41 rows the result should be the same. With 39 rows the call should throw ArgumentOutOfRangeException carrying the list's name and the value 39, and a field written very early, such as GenericLabelBooleanYes, should still hold its old text. A matching case with cbSpeedType unselected should expect NullReferenceException and an unchanged AzimuthFormat.

@@ -1,13 +1,16 @@
 /*
  * Copies every editable setting of the layout style form back into the form's layoutStyle object,
- * so that the object holds what the user entered. The single method draws on several kinds of
- * control. Text codes come from list views by fixed item position. Precisions and intervals come
- * from numeric up-down controls and flags from check boxes. Enumerated choices come from radio
- * buttons and combo boxes. Each object category's content combo box and column-order list view are
- * handed to a per-category apply method. Decimal places and truncation length are written before
- * InitializeStringFormats runs, and a few fields are written only under a control condition, so
- * they can keep earlier values.
+ * so that the object holds what the user entered. getLayoutStyleFromForm draws on several kinds
+ * of control. Text codes come from list views by fixed item position. Precisions and intervals
+ * come from numeric up-down controls and flags from check boxes. Enumerated choices come from
+ * radio buttons and combo boxes. Each object category's content combo box and column-order list
+ * view are handed to a per-category apply method. The row counts of the code lists and the values
+ * of the enum combo boxes are settled before the first field is written, so a short list or a
+ * missing selection leaves the object as it was. Decimal places and truncation length are written
+ * before InitializeStringFormats runs, and a few fields are written only under a control
+ * condition, so they can keep earlier values.
  */
+using System;
 using System.Windows.Forms;
 
 namespace ObreRel.C3D.ProjectExplorer
@@ -16,16 +19,50 @@
     {
    
 
+        // Rows each code list must hold before getLayoutStyleFromForm writes anything. Each number
+        // is one more than the highest index read from that list, so a code added at the end of a
+        // list needs its number raised here as well.
+        private const int RequiredGenericCodeRows = 11;
+        private const int RequiredAlignmentCodeRows = 169;
+        private const int RequiredCantCodeRows = 3;
+        private const int RequiredProfileCodeRows = 40;
+
         /// <summary>
         /// Writes into the existing layoutStyle object in place and returns nothing; the object
-        /// must already exist, since every statement dereferences it. Because fields are
+        /// must already exist, since every field assignment dereferences it. Because fields are
         /// overwritten rather than a fresh object built, any field guarded by a condition below
-        /// keeps whatever value it held before the call. Statements run strictly in order, so an
-        /// exception at any point, such as an index past the end of a list view, leaves every later
-        /// field with its old value while earlier ones are already changed.
+        /// keeps whatever value it held before the call. The code list lengths and the enum combo
+        /// boxes are settled first, so a list that is too short or a combo box without a usable
+        /// value throws while layoutStyle is still untouched. After that, statements run strictly
+        /// in order, and an exception out of InitializeStringFormats or one of the apply methods
+        /// can still leave later fields with their old values while earlier ones are changed.
         /// </summary>
+        /// <exception cref="ArgumentOutOfRangeException">
+        /// A code list holds fewer rows than are read from it.
+        /// </exception>
         private void getLayoutStyleFromForm()
         {
+            // Nothing in this first block writes to layoutStyle. The checks and casts follow the
+            // order in which the method uses the controls, so when several of them are wrong the
+            // first one in that order is the one reported.
+            checkCodeListRows(lvGenericCodes, RequiredGenericCodeRows);
+
+            // SelectedValue is an object, and each cast here unboxes it to the target enum. That
+            // works when the combo box yields a boxed value of that enum or of its underlying
+            // integral type. A null SelectedValue, as when nothing is selected, throws
+            // NullReferenceException. A value of any other type, such as a string, throws
+            // InvalidCastException.
+            CvxAzimuthType azimuthFormat = (CvxAzimuthType)cbAzimuthType.SelectedValue;
+            CvxSlopeType slopeType = (CvxSlopeType)cbSlopeType.SelectedValue;
+            // The cant gradient reuses CvxSlopeType, so cbCantGradient has to supply values that
+            // unbox to that enum, just as cbSlopeType does.
+            CvxSlopeType cantGradientType = (CvxSlopeType)cbCantGradient.SelectedValue;
+            CvxSpeedType speedType = (CvxSpeedType)cbSpeedType.SelectedValue;
+
+            checkCodeListRows(lvAlignmentCodes, RequiredAlignmentCodeRows);
+            checkCodeListRows(lvCantCodes, RequiredCantCodeRows);
+            checkCodeListRows(lvProfileCodes, RequiredProfileCodeRows);
+
             // generic codes
             layoutStyle.GenericLabelBooleanYes = lvGenericCodes.Items[0].Text;
             // Item position is the only link between a list view row and the field it sets: row 0
@@ -42,9 +79,9 @@
             layoutStyle.GenericLabelErrorGettingValue = lvGenericCodes.Items[7].Text;
             layoutStyle.GenericLabelErrorNoProject = lvGenericCodes.Items[8].Text;
             layoutStyle.GenericLabelPropertyValueVaries = lvGenericCodes.Items[9].Text;
-            // Index 10 is the last generic code read, so lvGenericCodes needs at least 11 items;
-            // Items[10] on a shorter list throws ArgumentOutOfRangeException, and rows past index
-            // 10 are ignored.
+            // Index 10 is the last generic code read, which is what RequiredGenericCodeRows stands
+            // for. A shorter list has already been refused at the top of this method, and rows
+            // past index 10 are ignored.
             layoutStyle.GenericLabelAll = lvGenericCodes.Items[10].Text;                    
 
             // numeric formats
@@ -134,20 +171,15 @@
                 layoutStyle.BearingDisplayType = CvxBearingDisplayType.DegreesMinutesSeconds;
             }
 
-            // SelectedValue is an object, and each cast here unboxes it to the target enum. That
-            // works when the combo box yields a boxed value of that enum or of its underlying
-            // integral type. A null SelectedValue, as when nothing is selected, throws
-            // NullReferenceException. A value of any other type, such as a string, throws
-            // InvalidCastException. In both cases all fields after this point stay unwritten.
-            layoutStyle.AzimuthFormat = (CvxAzimuthType)cbAzimuthType.SelectedValue;
-            layoutStyle.SlopeType = (CvxSlopeType)cbSlopeType.SelectedValue;
-            // The cant gradient reuses CvxSlopeType, so cbCantGradient has to supply values that
-            // unbox to that enum, just as cbSlopeType does.
-            layoutStyle.CantGradientType = (CvxSlopeType)cbCantGradient.SelectedValue;
+            // The enum values stored here were read from their combo boxes at the top of this
+            // method, so a missing or unsuitable selection never gets this far.
+            layoutStyle.AzimuthFormat = azimuthFormat;
+            layoutStyle.SlopeType = slopeType;
+            layoutStyle.CantGradientType = cantGradientType;
             // The stations listing mode is a plain boolean taken straight from the check box; it
-            // has no effect on the combo reads around it.
+            // has no effect on the enum values around it.
             layoutStyle.IsStationsListByAlignmentType = cbStationsMode.Checked;
-            layoutStyle.SpeedType = (CvxSpeedType)cbSpeedType.SelectedValue;
+            layoutStyle.SpeedType = speedType;
             // The calculated stations filter has exactly two outcomes. AddToCalculatedStations is
             // chosen only when rbAddSampleLineStations is checked. Any other radio state,
             // including none checked, selects OverrideCalculatedStations.
@@ -356,13 +388,14 @@
             layoutStyle.AlignmentSSCSSConstraint_kSp1AValSp2AValRadiusPt = lvAlignmentCodes.Items[166].Text;
             layoutStyle.AlignmentSSCSSConstraint_kSp1LenSp2LenPt1Pt2 = lvAlignmentCodes.Items[167].Text;
             // Index 168 is the last alignment code read; any extra rows in lvAlignmentCodes beyond
-            // it are ignored.
+            // it are ignored. A code read after it needs RequiredAlignmentCodeRows raised to match.
             layoutStyle.AlignmentSSCSSConstraint_kSp1LenSp2LenRadiusPt = lvAlignmentCodes.Items[168].Text;
 
             // cant pivot type codes            
             layoutStyle.AlignmentCantPivotType_LeftRail = lvCantCodes.Items[0].Text;
             // The cant pivot list is read at indices 0 to 2 only: left rail, right rail, then
-            // centerline. It therefore needs at least three rows in that order.
+            // centerline. It therefore needs at least three rows in that order, the number held in
+            // RequiredCantCodeRows.
             layoutStyle.AlignmentCantPivotType_RightRail = lvCantCodes.Items[1].Text;
             layoutStyle.AlignmentCantPivotType_Centerline = lvCantCodes.Items[2].Text;
 
@@ -411,7 +444,8 @@
             layoutStyle.ProfileEntityVerticalConstraintRadius = lvProfileCodes.Items[36].Text;
             layoutStyle.ProfileEntityVerticalConstraintThreePassPoints = lvProfileCodes.Items[37].Text;
             layoutStyle.ProfileEntityVerticalConstraintTwoPassPointsAndGrade = lvProfileCodes.Items[38].Text;
-            // Index 39 is the last profile code; vertical constraint names fill 21 through 39.
+            // Index 39 is the last profile code; vertical constraint names fill 21 through 39. A
+            // code read after it needs RequiredProfileCodeRows raised to match.
             layoutStyle.ProfileEntityVerticalConstraintTwoPassPointsAndParameter = lvProfileCodes.Items[39].Text;
 
             // lists
@@ -458,5 +492,29 @@
             applyBaseSubassemblyRelatedListViewSelections(cbBaseSubassemblyListContent, lvBaseSubassemblyColumnOrder);
 
         }
+
+        /// <summary>
+        /// Throws when a code list holds fewer rows than getLayoutStyleFromForm reads from it by
+        /// position. A longer list passes, because its extra rows are never read. Only the number
+        /// of rows is compared, so rows that are present but in the wrong order are not noticed.
+        /// </summary>
+        /// <param name="codeList">The list view whose item texts are read by fixed index.</param>
+        /// <param name="requiredRows">One more than the highest index read from the list.</param>
+        private static void checkCodeListRows(ListView codeList, int requiredRows)
+        {
+            int presentRows = codeList.Items.Count;
+            if (presentRows < requiredRows)
+            {
+                // The same exception type that reading a missing row by index would raise, but
+                // with the name of the list and both row counts.
+                throw new ArgumentOutOfRangeException(
+                    codeList.Name,
+                    presentRows,
+                    string.Format(
+                        "The code list needs at least {0} rows but holds {1}. The layout style was not changed.",
+                        requiredRows,
+                        presentRows));
+            }
+        }
     }
 }
